If the self-update fails while it is swapping files, the program is left half updated. Each existing file or folder is moved to backups\old_version just before its replacement is moved in. An error partway through, such as a file that is in use, stops the process with only "更新失败！" in the log. The executable folder then holds a mix of new items, old items and gaps, and the application may not start again. A failed update should put the executable folder back the way it was, and the log should say whether that worked.

DownloadPackage downloads the zip and extracts it into a folder under downloads. It then walks the top-level folders and files of that extract. For each one, it first moves any item with the same name in `_exePath` into `oldVersionPath`, then moves the new item into `_exePath` with `MoveTo`. The whole method sits in one try, and the catch only appends "更新失败！" plus the exception message to the text box. Nothing records which items have already been swapped, so nothing can undo them.

That is where the damage comes from. The swap goes one item at a time, and any single move can throw. A locked file, a permission problem or a name clash are enough. Everything swapped before the failure stays new, and everything after it stays old. The worst case is the item that was being handled when the failure hit. Its old copy is already in the backup folder, but the new copy never arrived, so that name is simply missing from the executable folder. Take a package with a folder "plugins" and files "app.exe" and "lib.dll". If moving the new "lib.dll" into place throws, the new "plugins" and "app.exe" are installed and the old "lib.dll" sits in backups\1.4. The program folder has no "lib.dll" at all.

The fix has to remember every step that really happened, so the catch can reverse exactly those. I will keep two lists, declared before the try so the catch can reach them. One holds the `_exePath` paths that now contain a new item. The other holds pairs of original path and backup path for every old item that was moved aside. Each entry is added only after its move returns, so a move that threw never shows up as done.

The failure path then does two things. It removes the new items that were installed, and it moves each backed-up item back to its original name. The new items must go first, because the old items need their names free again. Both passes run in reverse order of the swap. Each item sits in its own try/catch, so one stubborn file does not stop the others from being restored, and each problem is appended to the text box with the path involved. A helper returns whether everything came back. The catch then writes either "已经恢复原有版本。" or a message that restoring failed and that the backup is still under `_backupDir` for the old version. The restore step only runs when something was moved. A failure during download, unzip or the prompts adds nothing beyond the existing "更新失败！" line, because at that point the executable folder is untouched.

One alternative is to copy every new item into place first and delete the old ones only after all copies succeed. That changes the whole structure of the method and doubles the disk traffic. It also still needs cleanup for half-written copies. Another is to check every target for locks up front, but a check before the move can never guarantee the move itself. Recording what was done and undoing it keeps the existing move-based flow and the existing backup folder layout. It also reuses the moves the method already makes, just in the other direction.

Deleting the installed items, rather than moving them back into the extract folder, loses nothing important. The zip has already been deleted at that point, and the extract folder is only a temporary copy. The update can simply be run again after the cause is fixed. With the example above, the new "plugins" folder and "app.exe" are deleted. Then the old "lib.dll", "app.exe" and "plugins" are moved back from backups\1.4 in reverse order, and the folder matches the pre-update state. If the failure is on the very first folder's `MoveTo`, only the backup list has an entry. That one folder is moved back and nothing is deleted.

Some edge cases are worth naming. An item that did not exist before has no backup entry, only an installed entry, so restoring just removes it. If deleting an installed item fails, moving its backup back will also fail because the name is taken. Both problems are reported and the helper returns false, so the log ends with the failure message that points at the backup folder. The success path is unchanged. The backups stay where they are, the two success messages show, and the application exits.

The only new type needed is `List<T>`, so `System.Collections.Generic` has to be imported. The doc comment on DownloadPackage describes what happens on failure only through the No answers and the success exit. It needs a sentence saying that a failure during the swap restores the previous items.

A test should pin down two things. First, a forced failure partway through the file loop, for example a read-only target or a name clash, leaves `_exePath` with the same names and contents as before. Second, the log ends with the restored line. A second case should check that a failure before any move produces only the "更新失败！" line, with no restore message. The existing tests already redirect `_exePath`, `_downloadDir` and `_backupDir` to a temporary directory, which makes both cases practical to set up.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -425,13 +427,20 @@
     /// folder with the same name minus ".zip", and then the zip is deleted. Each top-level
     /// directory and file from the extract then replaces its namesake in the executable folder,
     /// after the existing item is moved to backups\old_version. Answering No to either prompt
-    /// returns at that point, and on success the application exits.
+    /// returns at that point, and on success the application exits. If a step fails after items
+    /// have started moving, the new items already in place are removed and the backed-up ones are
+    /// moved back, so the executable folder is left as it was.
     /// </summary>
     public void DownloadPackage(string package_url, string old_version, string new_version, ref TextBox txtInfo)
 
 
 
     {
+
+      // Items already swapped, so a failure part way through can be undone in the catch below.
+      List<string> installed = new List<string>();
+
+      List<string[]> backedUp = new List<string[]>();
 
 
 
@@ -616,13 +625,18 @@
           // The current item is moved out first, so the MoveTo that follows finds its target name
           // free.
           if (Directory.Exists(_exePath + dinfo.Name))
-
+          {
             Directory.Move(_exePath + dinfo.Name, oldVersionPath + "\\" + dinfo.Name);
 
+            backedUp.Add(new string[] { _exePath + dinfo.Name, oldVersionPath + "\\" + dinfo.Name });
+          }
+
 
 
           dinfo.MoveTo(_exePath + dinfo.Name);
 
+          installed.Add(_exePath + dinfo.Name);
+
 
 
           txtAppend(ref txtInfo, "更新目录" + dinfo.Name + "(已经存在的目录备份)。");
@@ -646,12 +660,17 @@
 
 
           if (File.Exists(_exePath + finfo.Name))
-
+          {
             File.Move(_exePath + finfo.Name, oldVersionPath + "\\" + finfo.Name);
 
+            backedUp.Add(new string[] { _exePath + finfo.Name, oldVersionPath + "\\" + finfo.Name });
+          }
+
 
 
           finfo.MoveTo(_exePath + finfo.Name);
+
+          installed.Add(_exePath + finfo.Name);
 
 
 
@@ -698,12 +717,66 @@
 
         txtAppend(ref txtInfo, "更新失败！" + exc.Message);
 
+        if (installed.Count > 0 || backedUp.Count > 0)
+        {
+          if (RestoreOldVersion(installed, backedUp, ref txtInfo))
+            txtAppend(ref txtInfo, "已经恢复原有版本。");
+          else
+            txtAppend(ref txtInfo, "恢复原有版本失败，备份保存在" + _backupDir + "\\" + old_version + "。");
+        }
+
 
 
       }
 
 
 
+    }
+
+
+
+    /// <summary>
+    /// Undoes a partly applied update: removes the new items already moved into the executable
+    /// folder, then moves each backed-up item back to its original path, both in reverse order.
+    /// Returns true when everything was put back.
+    /// </summary>
+    private bool RestoreOldVersion(List<string> installed, List<string[]> backedUp, ref TextBox txtInfo)
+    {
+      bool restored = true;
+
+      for (int i = installed.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          if (Directory.Exists(installed[i]))
+            Directory.Delete(installed[i], true);
+          else if (File.Exists(installed[i]))
+            File.Delete(installed[i]);
+        }
+        catch (Exception exc)
+        {
+          restored = false;
+          txtAppend(ref txtInfo, "无法删除" + installed[i] + "：" + exc.Message);
+        }
+      }
+
+      for (int i = backedUp.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          if (Directory.Exists(backedUp[i][1]))
+            Directory.Move(backedUp[i][1], backedUp[i][0]);
+          else if (File.Exists(backedUp[i][1]))
+            File.Move(backedUp[i][1], backedUp[i][0]);
+        }
+        catch (Exception exc)
+        {
+          restored = false;
+          txtAppend(ref txtInfo, "无法恢复" + backedUp[i][0] + "：" + exc.Message);
+        }
+      }
+
+      return restored;
     }
 
 
